A change response from the property collector arrives as filters, then objects, then single property changes. Nothing here turns that into the current state of the watched objects. A caller who already holds the objects must walk all the levels, match references by hand and interpret every kind of change alone. We want a caller to pass in the objects held so far and the filter they belong to, and get back the objects as they now stand. Other filters' changes must not leak in, the objects passed in must stay untouched, and the XML must not change.

The update classes stop at the shape of the XML. An UpdateSet has a version string and an array of PropertyFilterUpdate, each of those has an array of ObjectUpdate, and each ObjectUpdate has an array of PropertyChange. That is right for deserialization, but what a caller wants is the state after the changes, and that state has a type of its own already: an ObjectContent with an obj reference and a propSet. Nothing joins the two.

The need is real in this program. One caller waits for updates with a version and takes the next version out of the result, so the polling half of the loop exists. Any such loop that also wants to keep a picture of the objects has to supply the merging itself, and the merging is where the mistakes are easy to make: any of the arrays can be null, references have to be compared by content, and a removal must not be taken for an assignment of null.

Take one held object, a reference of type VirtualMachine with Value vm-7, whose propSet is name = "web" and runtime.powerState = poweredOff. An update set arrives with a modify for vm-7 holding one change, an assign of runtime.powerState to poweredOn. With the present lines the caller has the old ObjectContent in one hand and a tree in the other, and the old object still says poweredOff. With the new lines ApplyTo returns an array with one ObjectContent for vm-7 whose propSet is name = "web" and runtime.powerState = poweredOn, in the same order as before.

A second input covers departure and arrival together. Held are vm-7 and vm-8, and the set brings a leave for vm-7 and an enter for vm-9 with name = "db". Today the caller has to find vm-7 in its own array and cut it out. The new result is vm-8 followed by vm-9, and vm-8 is the very instance that was passed in, because nothing touched it.

I put each rule on the class that owns the data it reads. PropertyChange knows op, name and val, so it decides what happens to one entry of a property list. ObjectUpdate knows kind, so it decides whether an object starts afresh, carries on or goes away. PropertyFilterUpdate finds the object in the list, and UpdateSet picks the filter. Only the method on UpdateSet is public; the others are internal steps, so there is one entry point to learn and to keep stable.

The alternative would be one long method on UpdateSet with three nested loops. It would be a little shorter, but the meaning of op and of kind would then sit far from the fields they interpret. A separate tracker class that remembers the objects and the version is the other candidate. I prefer not to add it, since these classes are passive data and the caller already manages the version; a function from old state to new state fits better beside them.

The filter has to be an argument. If two filters watch the same object and one of them reports a leave, the object is still in the other filter's view. Merging a whole set into one array would drop it wrongly. By asking for the filter reference and skipping every filterSet entry that names a different one, the method keeps each caller's array true to its own filter. A null filter would match nothing sensible, so it raises ArgumentNullException right away rather than failing only when a set happens to contain entries.

Matching references needs a comparison by content, because each response is deserialized into fresh ManagedObjectReference instances and comparing by identity would never find a held object. RefersTo compares type and Value, both exactly. I keep it as a small internal method instead of overriding Equals, since an override would quietly change how existing dictionaries or comparisons on references behave elsewhere in the program.

Kinds need some care. An enter starts from an empty property list even when the object is already held, because an entering object probably arrives with all its selected properties, and keeping old ones could preserve a property that no longer exists. A caller who seeds the array from a retrieval and then takes the first update set therefore gets replacements in place, not duplicates. A modify for an object that is not held yields an object with just the changed properties, which keeps what was received. A leave for an object that is not held does nothing.

For properties, remove and indirectRemove drop the entry, and dropping one that is not there is harmless. Every other op replaces the entry of the same name or appends a new one. An assign whose val is null keeps an entry with a null val, so a caller can still tell a property that is unset from one that has been removed. When no properties are left, propSet becomes null and not an empty array, in line with the null convention that the comments on changeSet and filterSet describe for elements that are absent.

The limit I accept is that names match as whole paths. If a caller holds runtime as one value and a change arrives for runtime.powerState, the change is stored as an entry of its own and the held runtime value stays as last received. Reaching into the value would need a path interpreter and mapped members on whatever val contains, and guessing would be worse than a clear rule. The comment on the public method says so, and callers who want exact merging can select the same paths they expect to see change.

The inputs stay as they were. The array is copied into a list, a modified object becomes a new ObjectContent, and a changed property becomes a new DynamicProperty in the copied list instead of a write to the shared one. That lets a caller compare before and after, for instance to notice that the power state has flipped. Entries that did not change are shared between old and new, which is cheap and safe as long as nobody writes to them afterwards.

Serialization is not affected. XmlSerializer maps public fields and properties, and everything new here is a method, so no element appears, vanishes or moves. The types also keep their implicit parameterless constructors, which the serializer needs. The header comment describes the classes purely as mappings, so it should gain a sentence about the one operation that now lives next to them.

Tests should pin the two examples above, plus the cases where a shortcut would show: a set whose filterSet is null returns the same objects in a new array, an entry for another filter changes nothing, an enter for a held object discards its old properties, removing the last property leaves propSet null, and an assign of null keeps the entry. One test should check that the original array, its objects and their propSet values are the same after the call. Another should deserialize a small update response before applying it, so that references really are separate instances.

@@ -8,6 +8,9 @@
  * typed as object are resolved through the XmlInclude lists on VimService and SelectionSpec, and
  * optional bools are paired with XmlIgnore'd Specified flags that decide whether they are sent at
  * all.
+ *
+ * UpdateSet.ApplyTo is the one operation kept beside the mappings: it folds a received set of
+ * changes into ObjectContent values the caller already holds. It adds nothing to the XML.
  */
 namespace Vim25Api {
 
@@ -432,6 +435,14 @@
         /// are needed to rebuild the same XML when the reference is sent back in a request.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()] public string Value;
+
+        /// <summary>
+        /// Compares by content, since every response is read into new instances. Both type and
+        /// Value must match exactly, case included.
+        /// </summary>
+        internal bool RefersTo(ManagedObjectReference other) {
+            return other != null && type == other.type && Value == other.Value;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
@@ -493,6 +504,30 @@
         /// elements.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("changeSet")] public PropertyChange[] changeSet;
+
+        /// <summary>
+        /// Returns the object as it stands after this update, or null for a leave. An enter starts
+        /// without properties; a modify starts from those of current, which may be null and is
+        /// never written to.
+        /// </summary>
+        internal ObjectContent ApplyTo(ObjectContent current) {
+            if (kind == ObjectUpdateKind.leave) {
+                return null;
+            }
+            var properties = new System.Collections.Generic.List<DynamicProperty>();
+            if (kind == ObjectUpdateKind.modify && current != null && current.propSet != null) {
+                properties.AddRange(current.propSet);
+            }
+            if (changeSet != null) {
+                foreach (PropertyChange change in changeSet) {
+                    change.ApplyTo(properties);
+                }
+            }
+            ObjectContent updated = new ObjectContent();
+            updated.obj = obj;
+            updated.propSet = properties.Count == 0 ? null : properties.ToArray();
+            return updated;
+        }
     }
 
     /// <summary>
@@ -609,6 +644,29 @@
         /// val, so check before using it.
         /// </summary>
         public object val;
+
+        /// <summary>
+        /// remove and indirectRemove drop the entry with this name, if there is one. add and assign
+        /// replace it or append a new one, and a null val is kept as an entry. Entries are
+        /// replaced, not written to, because the list shares them with the caller's objects.
+        /// </summary>
+        internal void ApplyTo(System.Collections.Generic.List<DynamicProperty> properties) {
+            int index = properties.FindIndex(held => held.name == name);
+            if (op == PropertyChangeOp.remove || op == PropertyChangeOp.indirectRemove) {
+                if (index >= 0) {
+                    properties.RemoveAt(index);
+                }
+                return;
+            }
+            DynamicProperty changed = new DynamicProperty();
+            changed.name = name;
+            changed.val = val;
+            if (index >= 0) {
+                properties[index] = changed;
+            } else {
+                properties.Add(changed);
+            }
+        }
     }
 
     /// <summary>
@@ -649,6 +707,29 @@
         /// declaring class, not the element name, decides which type is built.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("objectSet")] public ObjectUpdate[] objectSet;
+
+        /// <summary>
+        /// Applies each object update in order. Held objects keep their position, objects not yet
+        /// held go to the end, and those that left are taken out.
+        /// </summary>
+        internal void ApplyTo(System.Collections.Generic.List<ObjectContent> objects) {
+            if (objectSet == null) {
+                return;
+            }
+            foreach (ObjectUpdate update in objectSet) {
+                int index = objects.FindIndex(held => update.obj.RefersTo(held.obj));
+                ObjectContent updated = update.ApplyTo(index >= 0 ? objects[index] : null);
+                if (index < 0) {
+                    if (updated != null) {
+                        objects.Add(updated);
+                    }
+                } else if (updated == null) {
+                    objects.RemoveAt(index);
+                } else {
+                    objects[index] = updated;
+                }
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
@@ -762,6 +843,30 @@
         /// callers must check before iterating.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("filterSet")] public PropertyFilterUpdate[] filterSet;
+
+        /// <summary>
+        /// Returns the objects of one filter as they stand after this set. Updates of other filters
+        /// are skipped, and the array and objects passed in are left unchanged; objects may be null
+        /// when nothing is held yet. Properties are matched by their whole path, so a change to
+        /// "a.b" becomes its own entry and does not alter a held value named "a".
+        /// </summary>
+        public ObjectContent[] ApplyTo(ObjectContent[] objects, ManagedObjectReference filter) {
+            if (filter == null) {
+                throw new System.ArgumentNullException("filter");
+            }
+            var current = new System.Collections.Generic.List<ObjectContent>();
+            if (objects != null) {
+                current.AddRange(objects);
+            }
+            if (filterSet != null) {
+                foreach (PropertyFilterUpdate filterUpdate in filterSet) {
+                    if (filter.RefersTo(filterUpdate.filter)) {
+                        filterUpdate.ApplyTo(current);
+                    }
+                }
+            }
+            return current.ToArray();
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
